Looking up the original URL for a local document only finds index entries stored with a .htm extension, yet the URL index records whatever extension the article was saved with. Entries saved under any other extension cannot be mapped back to their URL. Lookups should match the document ID whatever its stored extension is.

GetURLForLocalFile lowercases the index text and searches for ">>>" + documentID + ".htm<<<\r\n". It then walks back to the preceding CRLF to cut out the URL. AddUrlToUrlFile, however, writes url>>>id.extension<<< with whatever extension the caller supplies. That means an entry saved as 42.html, or with any other extension, is never found, and the method returns an empty string. The ID-to-URL direction is therefore narrower than the format it reads.

A second overload that takes the extension would push the burden onto callers. The caller that maps a document ID back to a URL probably only knows the bare ID. So I keep the signature and make the match extension-agnostic. I search for ">>>" + documentID + "." and accept a hit only when the first "<<<\r\n" after it sits right before the first CRLF after it. That is, endLoc + 3 equals lineEnd. This guarantees the extension stays on the same line and the line is properly terminated. If the check fails, I continue with the next occurrence. The trailing dot in the key keeps ID 42 from matching 420. The existing back-walk to the previous CRLF and the start-of-file case stay as they are, since loc still points at the ">>>". I leave documentID un-lowercased, as before, so IDs with capitals behave exactly as today.

Take an index holding "http://x/a>>>42.html<<<\r\n" and the ID "42". Today the .htm search fails and the result is "". With the new match, loc is 10, endLoc is 20 and lineEnd is 23. The entry is accepted, no earlier CRLF exists, and the result is "http://x/a". An entry 42.htm still resolves as before.

One behavioural difference: if two entries shared an ID with different extensions, the first one now wins rather than the .htm one. The IDs come from GetRandomFileName, so this should not happen in practice. A test should pin down .htm and .html entries, the 42 versus 420 prefix case, and a first-line entry. I also document the method, since it currently has no summary.

@@ -293,6 +293,11 @@
 			}
 			return DocumentTypes.Article;
 		}
+		/// <summary>
+		/// Returns the URL on the index line whose stored file name is documentID with any
+		/// extension, such as 123.htm or 123.html, matching the lines AddUrlToUrlFile writes.
+		/// The first such line wins. Empty if no line matches.
+		/// </summary>
 		public static string GetURLForLocalFile(NewsProviders newsProviderType, string documentID)
 		{
 			try
@@ -305,7 +310,18 @@
 				sr.Close();
 				if(urlText == null || urlText.Length == 0)
 					return "";
-				int loc = urlText.ToLower().IndexOf(">>>" + documentID + ".htm<<<\r\n");
+				string urlTextLower = urlText.ToLower();
+				string idKey = ">>>" + documentID + ".";
+				int loc = urlTextLower.IndexOf(idKey);
+				while(loc >= 0)
+				{
+					// Accept the hit only if the extension ends the line with "<<<\r\n".
+					int endLoc = urlTextLower.IndexOf("<<<\r\n", loc + idKey.Length);
+					int lineEnd = urlTextLower.IndexOf("\r\n", loc + idKey.Length);
+					if(endLoc >= 0 && endLoc + 3 == lineEnd)
+						break;
+					loc = urlTextLower.IndexOf(idKey, loc + 1);
+				}
 				if(loc < 0)
 					return "";
 				// start search
